Cards rendered from a TradingCardAsset alone come out with their name, art, gem and front, but with no stat numbers: the action, attack, life and movement counters keep whatever the prefab or the previously shown card left in them. Spells rendered in a recycled view can even show a summon's attack and life. I would like an inspector option on the card display so that filling a card from its asset also shows its base stats, with the summon-only counters hidden for non-summon cards. Views that feed live values themselves must behave exactly as today.

SetCardInstance takes a TradingCardAsset and fills the name text, the illustration, the rarity gem and the background front chosen from the card type. It never touches the four UISpriteTextRenderer fields. Those are written only by SetActionPoints, SetAttackPoints, SetLifePoints and SetMovementPoints, and each one takes the value to show plus the card data, so CaracModif can tint the number against the base stat. That split suits a caller with live, modified values to show. It leaves nothing for a caller that only has the asset.

The render-to-texture path is one such caller. It fills a card with SetCardInstance, SetDescription and SetFamilies, then clears it with DisposeImagesRef. It never calls a stat setter, so the counters on those cards show stale text. The numbers are whatever the prefab holds, or whatever an earlier card left when the view is reused. The CardView path is different. It drives the display's pieces directly and calls the stat setters with its own values, so it must not be affected.

I want this to be opt-in. I am adding a serialized bool, m_fillBaseStats, next to m_silenced. Its default is false, so every existing prefab and scene keeps its behaviour until someone ticks the box. A public FillBaseStats property wraps it, so code that instantiates a display at runtime can switch it on without touching the prefab. The property sits beside the other accessors and follows their one-field style, but it also has a setter.

At the end of SetCardInstance, after the background switch, the method calls a new public SetBaseStats(tradingCard) when the flag is set. Making SetBaseStats public costs nothing. It also lets a caller refresh the base numbers on its own, for instance after it has shown modified values and wants to reset them. The null-asset early return at the top of SetCardInstance already covers the flagged path. SetBaseStats still checks for null itself, because it can now be called directly.

SetBaseStats goes through the existing setters instead of writing text and colour itself. That keeps one place for the number formatting, which uses InstalledUICulture, and one place for the CaracModif tint. Each counter gets its base value, so the colour is whatever CaracModif returns when the value equals the base, most likely the neutral colour. For action points I pass cardData.CostAP together with cardData, so the extra true flag that SetActionPoints adds still applies. Movement goes through SetMovementPoints, which keeps the "-" for summons without movement, tinted with the colour for 0 against 0.

Card type decides what applies. Action points exist for every card, so they are always filled. Attack, life and movement only make sense for a summon. I reuse the same test the background switch uses, tradingCard.CardType == CardType.Summon, and the same explicit cast to SummonCardData, instead of an `as` cast whose behaviour on this data hierarchy I would have to assume. For any other type I hide those three renderers rather than blanking their text. Blank text could still leave a frame sprite around an empty number, and "0" would be wrong for a spell. Hiding also means a spell that follows a summon in the same view shows no leftover attack or life. For a summon I reactivate them, so the reverse order works too.

Hiding needs a small helper, SetStatVisible, placed beside SetSilenced and written the same way: a null check, then gameObject.SetActive. UISpriteTextRenderer exposes text and color and is treated as a Graphic elsewhere, so it is probably a UI component and has a gameObject. That is worth a quick look when wiring the prefab.

The null check matters. A spell-only prefab may well leave m_attackPoint or m_movementPoint unassigned, and the existing stat setters dereference their renderer without checking. So SetBaseStats skips every setter whose renderer is null instead of throwing partway through and leaving half the card filled.

I considered two other approaches. One was to put the stat filling inside the switch cases, next to SetBackgroundFrontSprite. But Spell and Aoe share a case, and the default case would then need its own hiding logic. One call after the switch with its own type test is easier to read. The other was to fill base stats unconditionally. That would change what every existing caller gets, including any that call SetCardInstance first and set live values afterwards or in a different order. The option keeps that risk at zero.

Here is a concrete case. Take a summon with CostAP 3, Attack 2, Life 4 and no movement. Today, SetCardInstance leaves the four counters as they were. With the flag on, the action counter reads "3" tinted with GetStatusColor(3, 3, true). Attack reads "2" and life reads "4", each with their equal-to-base colour. Movement reads "-" with GetStatusColor(0, 0), and all three summon counters are active.

Now a spell with CostAP 1, shown next in the same view with the flag on. The action counter becomes "1", and the attack, health and movement objects are deactivated. Under the present code the "2" and "4" of the previous summon would still be on screen. With the flag off, both cards leave every counter untouched, exactly as now.

A few other parts of the file need attention. The doc comment on SetCardInstance gains a sentence about the option. The file's header comment, which lists what the display fills, gets a clause saying that SetCardInstance can fill the base numbers itself. Awake is left alone. It only captures the illustration uvRect and hides the silenced marker, and stat visibility is now driven per card. DisposeImagesRef only drops image references and keeps doing only that, so counters keep their last numbers and visibility until the next card is set. That matches how the name text behaves today.

A test should pin down several things. With the flag off, SetCardInstance must not change any counter's text, colour or active state. With the flag on and a summon, each counter must read its base value, and movement must show "-" when HasMovement is false. With the flag on and a Spell or an Aoe, action points must be set and the three summon counters must be inactive. A summon after a spell must reactivate them. A prefab with a null attack renderer must go through SetBaseStats without an exception.

@@ -1,7 +1,8 @@
 /*
  * Fills a card's UI from a TradingCardAsset: name, illustration, rarity gem and a background front
  * chosen by card type, plus separate setters for description, families and stat numbers tinted
- * against the card's base values. Awake must run before any illustration is set, since it captures
+ * against the card's base values; an inspector option lets SetCardInstance fill those numbers with
+ * the base values itself. Awake must run before any illustration is set, since it captures
  * the illustration RawImage's uvRect that SetIllustrationSprite restores for unpacked sprites.
  * SetSpriteOnGraphic routes each sprite to an Image directly or to a RawImage as texture plus UV
  * rect, and DisposeImagesRef clears all three image references.
@@ -59,6 +60,11 @@
     [SerializeField]
     private GameObject m_silenced;
 
+    // When set, SetCardInstance also writes the card's base stat numbers, for views that no caller
+    // feeds with live values.
+    [SerializeField]
+    private bool m_fillBaseStats;
+
     #endregion
 
 
@@ -96,6 +102,12 @@
     public UISpriteTextRenderer HealthPoint { get { return m_healthPoint; } }
 
     public UISpriteTextRenderer AttackPoint { get { return m_attackPoint; } }
+
+    public bool FillBaseStats
+    {
+        get { return m_fillBaseStats; }
+        set { m_fillBaseStats = value; }
+    }
 
     #endregion
 
@@ -122,7 +134,8 @@
 
     /// <summary>
     /// A null asset leaves the view unchanged; card types other than Summon, Spell and Aoe keep
-    /// whatever background was set before.
+    /// whatever background was set before. With FillBaseStats on, the stat numbers are also set to
+    /// the card's base values through SetBaseStats; with it off they are left to the stat setters.
     /// </summary>
     public void SetCardInstance(TradingCardAsset tradingCard)
     {
@@ -159,6 +172,55 @@
             default:
                 break;
         }
+
+        if (m_fillBaseStats)
+        {
+            SetBaseStats(tradingCard);
+        }
+    }
+
+    /// <summary>
+    /// Writes the card's unmodified numbers through the stat setters, so each shows the color
+    /// CaracModif gives for a value equal to its base. Action points are set for every card type;
+    /// attack, life and movement are shown and filled for summons only and hidden for any other
+    /// type, so a reused view keeps no numbers from a previous summon. A null asset, or a renderer
+    /// the prefab leaves unassigned, is skipped.
+    /// </summary>
+    public void SetBaseStats(TradingCardAsset tradingCard)
+    {
+        if (null == tradingCard)
+        {
+            return;
+        }
+
+        var cardData = tradingCard.CardData;
+        if (m_actionPoint != null)
+        {
+            SetActionPoints(cardData.CostAP, cardData);
+        }
+
+        bool isSummon = tradingCard.CardType == com.pelnerix.omg.data.CardType.Summon;
+        SetStatVisible(m_attackPoint, isSummon);
+        SetStatVisible(m_healthPoint, isSummon);
+        SetStatVisible(m_movementPoint, isSummon);
+        if (!isSummon)
+        {
+            return;
+        }
+
+        var summonCardData = (com.pelnerix.omg.data.SummonCardData)cardData;
+        if (m_attackPoint != null)
+        {
+            SetAttackPoints(summonCardData.Attack, summonCardData);
+        }
+        if (m_healthPoint != null)
+        {
+            SetLifePoints(summonCardData.Life, summonCardData);
+        }
+        if (m_movementPoint != null)
+        {
+            SetMovementPoints(summonCardData.MovementPoint, summonCardData);
+        }
     }
 
     /// <summary>
@@ -227,6 +289,14 @@
         }
         m_movementPoint.text = value.ToString(System.Globalization.CultureInfo.InstalledUICulture);
         m_movementPoint.color = CaracModif.GetStatusColor(value, cardData.MovementPoint);
+    }
+
+    private static void SetStatVisible(UISpriteTextRenderer stat, bool visible)
+    {
+        if(null != stat)
+        {
+            stat.gameObject.SetActive(visible);
+        }
     }
 
     public void SetSilenced(bool value)
